When the form's button bitmap cannot be replaced, the form is left broken: the old bitmap is already disposed but still in use, and a new button array is already in place. Setting a form side to zero is enough to cause this, and the resulting error says nothing useful. An exception during a button press or release also leaves that button's drawing suspended.

A zero-sized form should be accepted. A bitmap that cannot be created should leave the previous bitmap and buttons intact, and the ArgumentException should state the requested size. Buttons must always resume drawing.

The bitmap behind the buttons is replaced in two places, the `Buffer` getter and the `Buttons` setter, and both do it in the same risky order. When the size differs they call `buffer.Dispose()` first and only then run `new Bitmap(this.Width, this.Height)`. If that constructor throws, the `buffer` field still points at the image that has just been disposed. The field is not null, so every later check treats it as a usable bitmap.

The simplest trigger is a side of zero. GDI+ has no bitmap with an empty side, so `new Bitmap(0, 320)` throws an ArgumentException. Take a form of 240 by 320 with a matching bitmap, set its width to 0, and assign `Buttons`. Under the present lines 240 differs from 0, the good bitmap is disposed, and the constructor throws. Setting the width back to 240 does not help: the next read of `Buffer` asks the disposed image for its `Width`, and that throws as well. One brief collapse is enough to ruin the form for good.

The setter has a second problem of the same kind. It runs `buttons = value` before it touches the bitmap, so when the allocation fails the property already returns the new array although the rest of the setter never ran. The caller sees an exception and reasonably assumes the assignment did not happen. The colour scheme code walks `Buttons` on such a form whenever the array is not null, so it would then be working on buttons whose assignment was never finished.

I want one routine that owns the replacement, since the two copies share the same fault and would need the same repair. `EnsureBuffer` compares the current bitmap with the wanted size, builds the new one into a local variable, and only then swaps the field and disposes the old image. If construction fails, nothing has been touched yet. It returns true when it made a new bitmap, which is exactly what the getter needs to decide whether to call `DrawBuffer`, so the local `drawBuffer` flag has no further purpose.

For the zero side I count it as one pixel with `Math.Max(1, ...)`. The alternative is to skip creation and leave `buffer` null, but the getter is expected to hand back an image, and each consumer would then need its own answer for a missing one. A bitmap one pixel wide costs nothing and keeps that expectation. The comparison has to use the same adjusted numbers; otherwise a zero-width form would find 1 different from 0 on every read and rebuild the bitmap each time.

Running the same example through the new lines: with the width at 0 and the height at 320, the wanted size is 1 by 320, the new bitmap is created, the 240 by 320 one is disposed, and the assignment completes. When the width returns to 240, the next read finds 1 against 240, creates a 240 by 320 bitmap, and the getter redraws it. A form whose sides are both at least one pixel gets the same sizes as today.

There is still the case where GDI+ refuses a size that is not zero, typically because the bitmap is too large to allocate. Its own message only says that a parameter is not valid, which gives no hint that a form's background is involved. I catch the ArgumentException and throw another one that states the width and height asked for, with the original attached as the inner exception. I considered InvalidOperationException, which describes a failing property read better, but anyone who catches ArgumentException around an assignment to `Buttons` today should keep catching it. Only the text changes. Other exception types pass through as they are, and since the swap comes last they leave the old bitmap alone too.

In the setter I then call `EnsureBuffer` before `buttons = value`. If the bitmap cannot be had, the property still returns the previous array, and the previous bitmap still goes with it. On success the order does not matter to a caller, because `EnsureBuffer` draws nothing itself and `DrawBuffer` runs after both, with the new array already in place.

The mouse handlers have the same weakness on a smaller scale. On a press, `SuspendDrawing` is called on the button, four pieces of state are set, and `ResumeDrawing` follows. On a release, two pieces of state are set between the same pair. These setters probably raise events, `Checked` most likely of all, so code belonging to the application may run there. If it throws, `ResumeDrawing` is skipped, and the button probably stops updating its appearance from then on, even if the application handles the exception and carries on.

A `try`/`finally` around the state changes in both handlers is sufficient. I do not want to catch anything: the exception belongs to the application and must still reach it. I also do not try to undo a half-finished press. If toggling `Checked` fails, the button may keep its pressed look until it is next pressed and released, but it can be redrawn, and guessing which of the four changes to reverse would be riskier than leaving them. The order of the state changes and the click after a release stay as they are.

The comment on `Buffer` says that the bitmap is recreated whenever the form size differs from it. With a zero side that is no longer literally true, so the comment has to mention the one-pixel rule. The rest of that description, that only a new bitmap is redrawn and one of the right size is returned unchanged, still holds.

A test should set a form's width to 0, assign `Buttons`, expect no exception, then restore the width and check that the form draws to a bitmap normally. A second should force a size that GDI+ rejects and check that an ArgumentException carrying both numbers and an inner exception comes out, and that `Buttons` still returns the earlier array. A third should make a button event throw during a press, and again during a release, and check that the exception arrives and that a later appearance change on that button is still drawn.

@@ -85,29 +85,15 @@
 
         /// <summary>
         /// Creates the bitmap on first read and recreates it whenever the form size differs from
-        /// it, disposing the old one. Only a new bitmap is redrawn here; an existing one of the
+        /// it, a side of zero counting as one pixel, and then disposes the old one. Only a new
+        /// bitmap is redrawn here; an existing one of the
         /// right size is returned as it is.
         /// </summary>
         private Image Buffer
         {
             get
             {
-                bool drawBuffer = false;
-
-                if (buffer == null)
-                {
-                    buffer = new Bitmap(this.Width, this.Height);
-                    drawBuffer = true;
-                }
-
-                if (buffer.Width != this.Width || buffer.Height != this.Height)
-                {
-                    buffer.Dispose();
-                    buffer = new Bitmap(this.Width, this.Height);
-                    drawBuffer = true;
-                }
-
-                if (drawBuffer)
+                if (EnsureBuffer())
                 {
                     DrawBuffer();
                 }
@@ -131,16 +117,9 @@
             get { return buttons; }
             set
             {
+                // The bitmap comes first: if it cannot be created, the previous buttons stay.
+                EnsureBuffer();
                 buttons = value;
-
-                if (buffer == null)
-                    buffer = new Bitmap(this.Width, this.Height);
-
-                if (buffer.Width != this.Width || buffer.Height != this.Height)
-                {
-                    buffer.Dispose();
-                    buffer = new Bitmap(this.Width, this.Height);
-                }
 
                 DrawBuffer();
 
@@ -273,12 +252,18 @@
                     // Pressing toggles Checked at once, on mouse down rather than on release. The
                     // four state changes are bracketed by SuspendDrawing and ResumeDrawing.
                     btn.SuspendDrawing();
-                    btn.IsDown = true;
-                    btn.IsInRegion = true;
-                    btn.Checked = !btn.Checked;
-                    this.FocusedButton = btn;
-                    isClickButton = true;
-                    btn.ResumeDrawing();
+                    try
+                    {
+                        btn.IsDown = true;
+                        btn.IsInRegion = true;
+                        btn.Checked = !btn.Checked;
+                        this.FocusedButton = btn;
+                        isClickButton = true;
+                    }
+                    finally
+                    {
+                        btn.ResumeDrawing();
+                    }
                     break;
                 }
             }
@@ -315,9 +300,15 @@
             // The button is released wherever the pointer is, but PerformClick runs only if the
             // pointer is still inside its rectangle.
             this.FocusedButton.SuspendDrawing();
-            this.FocusedButton.IsDown = false;
-            this.FocusedButton.IsInRegion = this.FocusedButton.ButtonRectangle.Contains(e.X, e.Y);
-            this.FocusedButton.ResumeDrawing();
+            try
+            {
+                this.FocusedButton.IsDown = false;
+                this.FocusedButton.IsInRegion = this.FocusedButton.ButtonRectangle.Contains(e.X, e.Y);
+            }
+            finally
+            {
+                this.FocusedButton.ResumeDrawing();
+            }
 
             if (this.FocusedButton.IsInRegion)
             {
@@ -416,6 +407,39 @@
         }
 
         /// <summary>
+        /// Makes the bitmap match the form size and returns true when a new, still empty one was
+        /// created. A side of zero counts as one pixel, because GDI+ has no empty bitmaps. The old
+        /// bitmap is disposed only after the new one exists, so a failure leaves it usable.
+        /// </summary>
+        private bool EnsureBuffer()
+        {
+            int width = Math.Max(1, this.Width);
+            int height = Math.Max(1, this.Height);
+
+            if (buffer != null && buffer.Width == width && buffer.Height == height)
+                return false;
+
+            Image newBuffer;
+            try
+            {
+                newBuffer = new Bitmap(width, height);
+            }
+            catch (ArgumentException ex)
+            {
+                // The GDI+ message only says that a parameter is not valid, so name the size.
+                throw new ArgumentException(
+                    string.Format("Cannot create the {0} x {1} pixel bitmap for the form's buttons.", width, height), ex);
+            }
+
+            Image oldBuffer = buffer;
+            buffer = newBuffer;
+            if (oldBuffer != null)
+                oldBuffer.Dispose();
+
+            return true;
+        }
+
+        /// <summary>
         /// Full redraw order: fill with BackColor, then base background painting, then every button
         /// in array order, so later buttons cover earlier ones where they overlap.
         /// </summary>
